On long-lived HTTP/2 connections the proxy eventually mistakes trailers for a stream's opening headers. Streams cancelled by the opposite side are never forgotten in this direction. Once more than 100,000 ids have piled up, the whole record of which streams have had their first HEADERS is thrown away, including streams still in progress. Their trailers then get header rules meant for requests or responses. The record should stay bounded at 100,000 streams, but reaching the limit should cost only the stream that has been quiet for longest. Streams that are still sending should keep their place, and everything below the limit should behave as today.

The parser decides whether a HEADERS frame opens a message or carries trailers by asking `_streamsWithHeaders` whether the stream id is already known. `ApplyRules` calls `Add` and returns early when that yields false, so rules only touch a stream's first HEADERS. The scheme is sound as long as the set is accurate. It stops being accurate at the top of `ApplyRules`, where a count above 100,000 empties the set completely.

The set does not fill up through ordinary traffic. `TrackStreamEnd` removes an id when a DATA frame carries end-of-stream or when RST_STREAM arrives, so a stream that finishes normally in this direction leaves. The trouble is a stream that ends from the other side. Each parser is built for a single direction, as the `fromClient` argument shows, so a reset sent by the client passes through the client's parser and the endpoint's parser never learns of it. If the endpoint then simply stops sending, its id stays for good.

That makes the limit reachable on one busy connection with many cancelled calls, which is a normal pattern for streaming RPC clients. A long-running stream on that same connection is the one that suffers, because it is in the set legitimately and gets wiped together with all the dead ids.

Take the endpoint's direction with stream 1 in flight. It has sent its first HEADERS and keeps sending DATA. Streams 3 through 200001, which are 100,000 ids, each send HEADERS and are then cancelled by the client. The set now holds 100,001 ids. When stream 1 sends trailers, the present check sees 100,001 > 100,000 and clears the set, `Add(1)` returns true, and the trailers go on to be treated as opening headers. The same happens if a different stream's HEADERS triggers the clear first: only that one id is known afterwards, and the trailers of every other open stream are misjudged.

With the new behaviour the same traffic goes differently. The set is full at 100,000 ids once stream 199999 has been added. Adding 200001 pushes out one id, the one whose stream has been quiet for longest. Stream 1 has sent DATA since stream 3 sent its HEADERS, so it sits behind stream 3 in the order, and 3 is what goes. When the trailers arrive, `Add(1)` finds the id, marks it active and returns false, and the trailers pass without rules. Only an abandoned stream is lost.

Raising the limit would only postpone the clear, and it would use more memory for ids that are mostly dead. Dropping the lowest ids first is tempting because stream ids grow as a connection opens new streams. But a low id that is still open is exactly the long-running stream worth protecting, so that choice would hurt the same victim. Age is the wrong measure; recent activity separates a live stream from an abandoned one much better.

The most accurate answer would be to tell each direction's parser about resets seen by the other. That needs whoever creates the two parsers to link them, and the directions probably run concurrently, so the shared state would need synchronising. It is a larger change with a wider reach, and a bound on the set would still be wanted as a backstop. I prefer to keep the fix inside the parser, with no difference for the code that constructs it.

So I replace the plain hash set with a small private type, `StreamActivitySet`. It holds a dictionary from stream id to a linked list node, and the list runs from the longest quiet to the most recently active. Adding, refreshing and removing are all constant-time, which matters because refreshing happens for every passed-through frame. Its `Add` and `Remove` take the same ids as the hash set's methods, and `Add` still answers whether the id was new, so the existing uses keep reading the same way.

Activity has to be recorded somewhere, and the natural place is the call made for each frame that is passed through. Since that method no longer only looks for the end of a stream, I rename it `TrackStreamFrame`. End-of-stream on DATA and RST_STREAM still remove the id; any other frame refreshes it. I deliberately count every frame type and not just DATA: an endpoint receiving a long upload may send nothing but window updates on that stream, and that is still a sign of life. Connection-level frames use stream 0, which is not tracked, so for them the refresh is a failed lookup and nothing more.

HEADERS do not go through that method, but `Add` covers them, because it refreshes a known id before returning false. A large DATA frame that arrives in many pieces counts once, when its frame header is read. That is coarse, but a stream in the middle of a frame has by definition been active since that header, and no other frame can begin in this direction until the payload is done.

A short-lived id can also arrive when the set is full, for example a response that is added and removed again within the same header block. It pushes out one quiet id, then leaves, and the count drops to 99,999. The next such stream therefore fits without evicting anyone, so a run of short exchanges does not eat through the tracked streams. Reserving a slot to avoid even that single loss does not seem worth the extra logic.

One limitation remains. If stream 1 sends its first HEADERS and then nothing at all while 100,000 other streams are added and never removed, it is the quietest and is forgotten, and its trailers are again taken for opening headers. From one direction alone such a stream cannot be told apart from a cancelled one. The present code misjudges it too, so nothing gets worse, and the damage is confined to the streams that look dead.

The limit becomes a named constant, `MaxTrackedStreams`, with the same figure. The meaning shifts by one: today the check runs before the insertion and only fires above 100,000, so the set can briefly hold 100,001, whereas now it never exceeds 100,000. A dictionary entry plus a list node takes more memory per id than a hash set entry, probably a few megabytes more at the very top, which is acceptable for a connection in that state. The opening comment, which says the field records which streams have had their first HEADERS, also needs to mention the bound.

A test can drive the parser with `fromClient` false and a response rule that inserts a header. It should open stream 1, open 100,000 further streams without ending them, send a DATA frame on stream 1 partway through, and then send its trailers; the inserted header must be absent from them. A second case should end stream 1 with a DATA frame carrying end-of-stream and check that a later HEADERS on that id counts as a first one, which pins down that removal still works. The silent stream is worth a case as well, so that the limitation is documented and not rediscovered.

@@ -6,7 +6,8 @@
  * instead held until complete and joined into one header block. When END_HEADERS is seen, the
  * block is HPACK-decoded, header rules are applied if it is a stream's first HEADERS, and it is
  * re-encoded and re-framed. `_streamsWithHeaders` records which streams have already had their
- * first HEADERS.
+ * first HEADERS. It is bounded: when it is full, the stream that has been quiet for longest is
+ * forgotten first.
  */
 using NetProxy.Library;
 using NetProxy.Library.Payloads.Routing;
@@ -61,6 +62,11 @@
         /// the buffers grow without bound.
         /// </summary>
         private const int MaxHeaderBlockBytes = 1024 * 1024;
+        /// <summary>
+        /// Limits how many streams are remembered at once. A stream that is reset by the other side
+        /// may never end in this direction, so its id stays until newer streams push it out.
+        /// </summary>
+        private const int MaxTrackedStreams = 100_000;
 
         /// <summary>
         /// Only the client side is checked against this sequence. The server direction starts
@@ -80,7 +86,10 @@
         /// no rules apply to it.
         /// </summary>
         private readonly HpackDecoder _decoder = new(MaxHeaderBlockBytes);
-        private readonly HashSet<uint> _streamsWithHeaders = [];
+        /// <summary>
+        /// Streams that have had their first HEADERS and have not ended in this direction.
+        /// </summary>
+        private readonly StreamActivitySet _streamsWithHeaders = new(MaxTrackedStreams);
 
         private ParserState _state;
         /// <summary>
@@ -272,7 +281,7 @@
 
                     // Other frames are passed through. A zero-length frame goes straight back to
                     // reading the next frame header.
-                    TrackStreamEnd(type, flags, streamId);
+                    TrackStreamFrame(type, flags, streamId);
                     output.Write(header);
                     Consume(FrameHeaderLength);
                     _payloadRemaining = length;
@@ -302,12 +311,18 @@
             return false;
         }
 
-        private void TrackStreamEnd(byte type, byte flags, uint streamId)
+        private void TrackStreamFrame(byte type, byte flags, uint streamId)
         {
             // A stream's header state ends at a DATA frame carrying end-of-stream or at RST_STREAM.
             if ((type == FrameData && (flags & FlagEndStream) != 0) || type == FrameRstStream)
             {
                 _streamsWithHeaders.Remove(streamId);
+            }
+            else
+            {
+                // Any other frame shows that the stream is still in use. Stream 0 is never tracked,
+                // so connection-level frames change nothing here.
+                _streamsWithHeaders.Touch(streamId);
             }
         }
 
@@ -416,13 +431,8 @@
 
         private void ApplyRules(List<HeaderField> fields)
         {
-            // Caps the set at 100,000 ids by emptying it completely.
-            if (_streamsWithHeaders.Count > 100_000)
-            {
-                _streamsWithHeaders.Clear();
-            }
-
             // Only the initial HEADERS of a stream are request headers; later HEADERS are trailers.
+            // Adding to a full set drops the quietest stream, so active streams keep their state.
             if (!_streamsWithHeaders.Add(_blockStreamId))
             {
                 return;
@@ -525,5 +535,72 @@
             BinaryPrimitives.WriteUInt32BigEndian(header[5..], streamId & 0x7fffffff);
             output.Write(header);
         }
+
+        /// <summary>
+        /// A bounded set of stream ids kept in order of activity. When a new id does not fit, the
+        /// id that has been quiet for longest is dropped and all others stay.
+        /// </summary>
+        private sealed class StreamActivitySet
+        {
+            private readonly int _capacity;
+            private readonly Dictionary<uint, LinkedListNode<uint>> _nodes = new();
+            /// <summary>
+            /// Runs from the longest quiet id to the most recently active one.
+            /// </summary>
+            private readonly LinkedList<uint> _order = new();
+
+            public StreamActivitySet(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            /// <summary>
+            /// Returns true if the id was not in the set yet. Either way it now counts as the most
+            /// recently active one.
+            /// </summary>
+            public bool Add(uint streamId)
+            {
+                if (Touch(streamId))
+                {
+                    return false;
+                }
+
+                if (_nodes.Count >= _capacity && _order.First is { } quietest)
+                {
+                    Remove(quietest.Value);
+                }
+
+                _nodes.Add(streamId, _order.AddLast(streamId));
+                return true;
+            }
+
+            /// <summary>
+            /// Marks an id as active. Returns false, and adds nothing, if the id is not in the set.
+            /// </summary>
+            public bool Touch(uint streamId)
+            {
+                if (!_nodes.TryGetValue(streamId, out var node))
+                {
+                    return false;
+                }
+
+                // A stream sending several frames in a row is already last.
+                if (node != _order.Last)
+                {
+                    _order.Remove(node);
+                    _order.AddLast(node);
+                }
+
+                return true;
+            }
+
+            public void Remove(uint streamId)
+            {
+                if (_nodes.Remove(streamId, out var node))
+                {
+                    _order.Remove(node);
+                }
+            }
+        }
     }
 }
